Each party in an issuance result (issuer and sender) arrives as separate address fields, with the CEP as raw digits. Anyone who prints or shows the invoice has to glue street, number, district, city, state and postal code together themselves and format the CEP by hand. The party model should give one readable address line and a CEP in the usual 00000-000 form, skipping missing parts.

EmissaoClienteNfeReturn is a plain bag of strings mapped from "sNome", "sEndereco", "sNumero", "sBairro", "sCidade", "sEstado" and "sCep". Both Emitente and Remetente on EmissaoNfeReturn use this type, and any key missing from the payload leaves its property null. The model has no way to show the party's address as a whole. Every consumer that wants a printable address has to handle the null fields itself and has to decide how to punctuate them. The Cep comment says the value stays a string so that leading zeros are kept. Nothing in the model ever puts it in the dash form people expect to read.

I want two methods on the party type. CepFormatado keeps only the digits of Cep. When exactly eight remain it returns them as five digits, a dash and three digits. Otherwise it returns Cep unchanged, so a value it can't format is never silently altered. EnderecoCompleto builds the street line from Endereco and Numero, then adds Bairro, then Cidade/Estado, then "CEP " followed by the formatted CEP, and joins the parts with " - ". Any part that is null or whitespace is dropped, so a missing district leaves no empty " -  - ".

I use methods and not get-only properties on purpose. Json.NET serializes public read-only properties, so a computed property would appear as an extra key whenever a response is written back out. A method stays invisible to the serializer. The keys stay the same and deserialization is untouched, so the Post<EmissaoNfeReturn> call in PedidosService works exactly as it does today. I also avoid pulling in System.Linq just to filter digits. A short loop over the characters is enough, and the using block stays as it is.

Some edge cases need care. If Numero is present but Endereco is blank, the street part should be just the number and not ", 10". If only one of Cidade and Estado is present, that one stands alone, with no stray slash. A CEP that has lost a leading zero upstream, such as "1234567", has seven digits, so it comes back as is and does not get a wrong dash. A CEP that already arrives as "01234-567" gives the same eight digits and is formatted the same way. When every field is null, EnderecoCompleto returns an empty string, not null. Tests should cover these cases, plus a whitespace-only Cep, which both methods treat as absent.

Here is a concrete example. Today, a party with Endereco "Rua A", Numero "10", Bairro "Centro", Cidade "Campinas", Estado "SP" and Cep "13010000" gives only those six separate strings. With the new methods, CepFormatado() returns "13010-000" and EnderecoCompleto() returns "Rua A, 10 - Centro - Campinas/SP - CEP 13010-000". For a party with only Cidade "Campinas" and Cep "1301000", EnderecoCompleto() returns "Campinas - CEP 1301000".

@@ -33,6 +33,26 @@
         [JsonProperty("sCep")]
         public string Cep { get; set; }
 
+        /// <summary>
+        /// Returns the CEP as "00000-000" when it holds exactly eight digits after dropping any
+        /// other characters; otherwise returns Cep unchanged, which may be null.
+        /// </summary>
+        public string CepFormatado()
+        {
+            if (string.IsNullOrWhiteSpace(Cep))
+                return Cep;
+
+            var digitos = string.Empty;
+            foreach (var c in Cep)
+                if (char.IsDigit(c))
+                    digitos += c;
+
+            if (digitos.Length != 8)
+                return Cep;
+
+            return digitos.Substring(0, 5) + "-" + digitos.Substring(5);
+        }
+
         [JsonProperty("sCnpj")]
         public string Cnpj { get; set; }
 
@@ -47,6 +67,36 @@
 
         [JsonProperty("sEstado")]
         public string Estado { get; set; }
+
+        /// <summary>
+        /// Joins the address fields into one printable line, such as
+        /// "Rua A, 10 - Centro - Cidade/UF - CEP 01234-567". Blank parts are skipped, and an empty
+        /// string is returned when every field is blank.
+        /// </summary>
+        public string EnderecoCompleto()
+        {
+            var partes = new List<string>();
+
+            var logradouro = Endereco;
+            if (!string.IsNullOrWhiteSpace(Numero))
+                logradouro = string.IsNullOrWhiteSpace(Endereco) ? Numero : Endereco + ", " + Numero;
+            if (!string.IsNullOrWhiteSpace(logradouro))
+                partes.Add(logradouro.Trim());
+
+            if (!string.IsNullOrWhiteSpace(Bairro))
+                partes.Add(Bairro.Trim());
+
+            var cidade = Cidade;
+            if (!string.IsNullOrWhiteSpace(Estado))
+                cidade = string.IsNullOrWhiteSpace(Cidade) ? Estado : Cidade.Trim() + "/" + Estado.Trim();
+            if (!string.IsNullOrWhiteSpace(cidade))
+                partes.Add(cidade.Trim());
+
+            if (!string.IsNullOrWhiteSpace(Cep))
+                partes.Add("CEP " + CepFormatado());
+
+            return string.Join(" - ", partes);
+        }
     }
 
     public class EmissaoItemNfeReturn
